The dropped-session tests check recovery only once per client, and only on the first call after the drop. Nothing shows that a recovered client keeps working on later calls, or that it can recover again if its session drops a second time. The rejected-login case is checked only through AS_GetRecords, although AS_ApplyUpdates and EjecutarSQL recover too. The tests should also be able to drop the session of a client that is already logged in, so these cases can be written. That pins down that recovery is lasting and applies to every operation that recovers.

Today the helper `Caida` does two jobs at once. It creates and logs in a `KNmRlded` through `Ingresar`, then drops its session by calling `host.Abort()` and `AbrirServidor()`, and returns the client. Every test calls `Caida()` fresh for each assertion. So each client goes through exactly one drop and makes exactly one call afterwards. The tests never show what happens on the call after the recovery, or on a second drop of the same client.

That gap matters because the behaviour under test is more than "the first call after a drop logs in again". The client keeps its channel to the same address and logs in again with the credentials it was given. Two properties follow. The new session should stay in place, so the next call should not need another login and should give the same answer. A later drop should also be recoverable the same way, since the credentials are still held. Neither property is tested now, so a regression in either would pass unnoticed.

To write those cases I need to drop the session of a client that already exists, which `Caida` cannot do because it always logs in a new one. I split the dropping into its own helper, `Tumbar`, which runs `host.Abort()` followed by `AbrirServidor()`. `Caida` becomes `Ingresar` plus `Tumbar`. The comment about the channel and the reopened address moves into `Tumbar`, where it still describes the two lines it sits above. `Caida`'s summary changes to point at `Tumbar` instead of repeating the abort-and-reopen description. Callers of `Caida` see no difference: the same login, the same drop, the same returned client.

I considered giving `Caida` an extra parameter for the number of drops. That would still leave no way to make a call between drops, and the interesting case is call, drop, call. A separate helper that acts on the current host states the intent plainly.

The new test builds one client with `Caida()` and reads through a small lambda. The lambda declares fresh `parametros = "P1"`, `ownerData = ""` and `numero` on every call, because `parametros` and `ownerData` are passed by `ref`. Reusing them could let a changed value leak into the next expected string. Under the current lines the only checked case is the single first call, which gives "AS_GetRecords juan@: NmRlded|-1|0|SELECT|P1". In the new test the same string is expected three times: right after the drop, again with no drop in between, and once more after `Tumbar()` drops the session a second time. The company stays empty each time for the reason the existing comment gives. Each recovered session is new and never had one assigned.

The second gap is the rejected login. `RechazaElIngresoDeLaRecuperacion` uses `Caida("")` and checks that AS_GetRecords raises a `COMException` whose message is "Usuario o contraseña vacíos". The comment there states a general rule: when the new login is rejected, its error text becomes the exception message. I extend the case to AS_ApplyUpdates with an empty Delta and to EjecutarSQL with "SELECT 1". Both recover in `RecuperaLaSesionCaida`, so both should fail with the same message when recovery cannot log in. Each uses its own `Caida("")`, as the existing assertion does. The method needs `dataOut` and `txtError` for the EjecutarSQL call, and `registros` serves as the `out` count for AS_ApplyUpdates.

Some details need care. EjecutarSQL returns an int, so inside `Assert.Throws` its lambda binds to the `Func<object>` overload, the same way the string-returning calls already do. The `out` and `ref` arguments inside those lambdas are captured locals, just as in the existing assertion. The operations that do not recover, Generic, AS_GetProviderNames and BuscarFechaServidor, keep their current test unchanged. No existing assertion is loosened.

With these cases in place, the suite pins down three things. Recovery is not a one-off on the first call. A client survives repeated drops using the credentials it kept. A rejected login surfaces through the same `COMException` text for every operation that attempts recovery.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -19,16 +20,24 @@
         }
 
         /// <summary>
-        /// Crea e ingresa KNmRlded y luego tumba su sesión: aborta el host y abre otro en la misma dirección.
+        /// Crea e ingresa KNmRlded y luego tumba su sesión con Tumbar.
         /// </summary>
         KNmRlded Caida(string pStClave = "clave")
         {
+            KNmRlded servidor = Ingresar(pStClave);
+            Tumbar();
+            return servidor;
+        }
+
+        /// <summary>
+        /// Tumba la sesión de los clientes ya ingresados: aborta el host y abre otro en la misma dirección.
+        /// </summary>
+        void Tumbar()
+        {
             // The client keeps its channel to the same address, but the new host has no session
             // for it. Reopening at that address is what allows a new login.
-            KNmRlded servidor = Ingresar(pStClave);
             host.Abort();
             AbrirServidor();
-            return servidor;
         }
 
         [Fact]
@@ -47,6 +56,25 @@
         }
 
         [Fact]
+        public void RecuperaLaSesionCaidaVariasVeces()
+        {
+            const string Esperado = "AS_GetRecords juan@: NmRlded|-1|0|SELECT|P1";
+            KNmRlded servidor = Caida();
+            Func<string> leer = () =>
+            {
+                object parametros = "P1", ownerData = "";
+                int numero;
+                return servidor.AS_GetRecords("NmRlded", -1, out numero, 0, "SELECT", ref parametros, ref ownerData);
+            };
+            Assert.Equal(Esperado, leer());
+            // The recovered session stays: the next call needs no new login.
+            Assert.Equal(Esperado, leer());
+            // A second drop of the same client is recovered again with the credentials it kept.
+            Tumbar();
+            Assert.Equal(Esperado, leer());
+        }
+
+        [Fact]
         public void SinRecuperacionLevantaLaCOMExceptionDeSuCatch()
         {
             object dataOut;
@@ -60,10 +88,14 @@
         [Fact]
         public void RechazaElIngresoDeLaRecuperacion()
         {
-            object parametros = "P1", ownerData = "";
+            object parametros = "P1", ownerData = "", dataOut;
             int registros;
+            string txtError;
             // When the new login is rejected, its error text becomes the COMException message.
             Assert.Equal("Usuario o contraseña vacíos", Assert.Throws<COMException>(() => Caida("").AS_GetRecords("NmRlded", -1, out registros, 0, "SELECT", ref parametros, ref ownerData)).Message);
+            // The same holds for every operation that recovers.
+            Assert.Equal("Usuario o contraseña vacíos", Assert.Throws<COMException>(() => Caida("").AS_ApplyUpdates("NmRlded", "", 0, out registros, ref ownerData)).Message);
+            Assert.Equal("Usuario o contraseña vacíos", Assert.Throws<COMException>(() => Caida("").EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out txtError)).Message);
         }
     }
 }
